Imported Exchange calendars always turn all-day items (holidays, out-of-office markers, reminders) into an activity that covers the whole requested range. On a busy timeline this inactive block sits over every day that has one and adds nothing for people who only care about real meetings. Today there is no way to turn this off. A timeline should be able to opt out of all-day items through a "SkipAllDayEvents" property set to true. Both the legacy and the Office 365 back ends should honour it. Timelines without the property must import exactly as they do now.

Both mapping methods treat all-day items the same way. GetEventsOffice365 keeps an item with IsAllDay set only when its Start.DateTime equals from.GetShiftedTime(dayStartShift). GetEventsLegacyApi applies the same test to IsAllDayEvent, after converting Start to local time. A kept all-day item then gets StartTime = from, EndTime = to and IsActive = false. So any all-day item that starts on the requested day fills the whole range. The only filtering is the date match, and the timeline has no say.

GetEvents already reads timeline.Properties to choose the back end ("UserPassword" and "UserName"). A per-timeline property is therefore the natural home for an opt-out. I read it once in GetEvents and pass a bool into both mapping methods, rather than reading Properties inside each one. That keeps the mapping methods free of the timeline object, since they take only callbacks, items, the range, the shift and, on the Office 365 path, the time zone setting. It also means the decision is made once per call, whichever path runs. Putting the check only in the Office 365 path would leave legacy timelines ignoring the setting, and that would be confusing.

The property values come out of Properties as something the code currently casts with (string). A value may be stored as text, and possibly as a real bool. So a small private helper reads the property, turns it into text with Convert.ToString, and accepts it only if bool.TryParse succeeds and gives true. A missing key returns false. A null value also gives false, because TryParse of a null or empty string fails. A value such as "yes" or "1" also gives false. I prefer this to a hard cast, which would throw for a non-string value and fail the whole import over an optional setting. Missing, unreadable and false all mean "keep all-day items", which is today's behaviour. Existing timelines and saved settings therefore see no difference, and the property is new and optional, so no stored format changes.

In each loop the new check comes before the existing all-day date test and simply continues when the item is all-day and the flag is on. Ordering it first keeps the existing comment about the date match true for the remaining case. I reword that comment to start with "Otherwise", so it still describes what happens when skipping is off. Timed items never reach the new condition's true branch, because it requires IsAllDay or IsAllDayEvent. Their filtering, the GetTimes call on the Office 365 path, and the clamping on the legacy path stay as they are.

Take an example. A one-day range contains an all-day "Public holiday" item whose start equals the shifted range start, plus a timed "Standup" from 09:00 to 09:15. With no property, the present lines yield two activities: the holiday spanning from..to with IsActive false, and the standup at its own times. With SkipAllDayEvents set to "true", only the standup is produced. With the property set to "false" or "yes", both are produced, exactly as now.

The empty case matters too. If every item in the range is all-day and the flag is on, both methods still create the group through getNewGroup. They then return an empty array, which is the same shape as today's result for a day with no items. No caller has to handle a new outcome.

Other things have to follow. The private signatures of GetEventsOffice365 and GetEventsLegacyApi gain a trailing bool, and both calls in GetEvents pass it. GetEvents itself, the public entry point, keeps its parameter list, so callers compile and behave unchanged. The header comment at the top says all-day items are kept only if they start at the shifted range start. That becomes incomplete, so I extend it to mention the property.

A test should pin down several things through both paths. An all-day item on the range start is imported when the property is absent, "false" or unparseable, and dropped when it is "true" or "True". A timed item inside the range is imported in every case. A day with only all-day items and the flag on returns an empty array rather than throwing. The helper deserves its own cases for a missing key, a null value, a bool value and a string value.

@@ -3,7 +3,8 @@
  * legacy service that takes a stored user name and password, or an Office 365 service that uses
  * the timeline's access token. Both paths fetch one extra day on each side of the range, then
  * filter and map the items the same way. All-day items are kept only if they start at the shifted
- * range start. Timed items outside the range are dropped. Every activity gets a display name built
+ * range start, and are dropped altogether when the timeline's "SkipAllDayEvents" property is true.
+ * Timed items outside the range are dropped. Every activity gets a display name built
  * from subject, location and categories, and all activities from one call share a single newly
  * created group.
  */
@@ -40,6 +41,9 @@
         Func<string, string> decryptPassword,
         TimeSpan dayStartShift)
     {
+        // Optional; a timeline without the property keeps importing all-day items as before.
+        var skipAllDayEvents = GetBooleanProperty(timeline, "SkipAllDayEvents");
+
         if (timeline.Properties.TryGetValue("UserPassword", out var userPassword)
             && timeline.Properties.TryGetValue("UserName", out var userName))
         {
@@ -47,7 +51,7 @@
             // Widening the window by a day each side means a one-day range fetches three days of
             // items, which the mapping step then filters back to the range.
             var items = ExchangeCalendarService.GetCalendarItems((string)userName, decryptPassword((string)userPassword), from.AddDays(-1), to.AddDays(1));
-            return GetEventsLegacyApi(getNewActivity, getNewGroup, items.ToArray(), from, to, dayStartShift);
+            return GetEventsLegacyApi(getNewActivity, getNewGroup, items.ToArray(), from, to, dayStartShift, skipAllDayEvents);
         }
 
         if (timeline.AccessToken != null)
@@ -59,7 +63,7 @@
             // times.
             var timezoneSetting = office365CalenderService.GetTimezoneSetting(timeline).Result;
 
-            return GetEventsOffice365(getNewActivity, getNewGroup, items, from, to, dayStartShift, timezoneSetting);
+            return GetEventsOffice365(getNewActivity, getNewGroup, items, from, to, dayStartShift, timezoneSetting, skipAllDayEvents);
         }
 
         throw new Exception("Cannot import exchange calendar features.");
@@ -76,7 +80,8 @@
         DateTime from,
         DateTime to,
         TimeSpan dayStartShift,
-        Office365TimeZone calendarTimeZone)
+        Office365TimeZone calendarTimeZone,
+        bool skipAllDayEvents)
     {
         var activities = new List<Activity>();
         var group = getNewGroup();
@@ -90,7 +95,13 @@
         var timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(calendarTimeZone.TimeZone);
         foreach (var calendarItem in calendarItems)
         {
-            // An all-day item is kept only if its raw start equals the range start after
+            // When the timeline asks to skip all-day items, none of them becomes an activity.
+            if (calendarItem.IsAllDay && skipAllDayEvents)
+            {
+                continue;
+            }
+
+            // Otherwise an all-day item is kept only if its raw start equals the range start after
             // GetShiftedTime applies the day-start shift; all-day items from the extra fetched
             // days fall out here.
             if (calendarItem.IsAllDay && from.GetShiftedTime(dayStartShift) != calendarItem.Start.DateTime)
@@ -158,7 +169,8 @@
         CalendarItemType[] calendarItems,
         DateTime from,
         DateTime to,
-        TimeSpan dayStartShift)
+        TimeSpan dayStartShift,
+        bool skipAllDayEvents)
     {
         var activities = new List<Activity>();
 
@@ -169,8 +181,14 @@
         group.Color = ColorHelper.RgbValuesToColor(91, 155, 213);
         foreach (var calendarItem in calendarItems)
         {
-            // Same all-day rule as the Office 365 path, but the item start is first converted to
-            // local time before it is compared with the shifted range start.
+            // All-day items are dropped entirely when the timeline asks to skip them.
+            if (calendarItem.IsAllDayEvent && skipAllDayEvents)
+            {
+                continue;
+            }
+
+            // Otherwise the same all-day rule as the Office 365 path, but the item start is first
+            // converted to local time before it is compared with the shifted range start.
             if (calendarItem.IsAllDayEvent && from.GetShiftedTime(dayStartShift) != calendarItem.Start.ToLocalTime())
             {
                 continue;
@@ -217,4 +235,18 @@
 
         return activities.ToArray();
     }
+
+    /// <summary>
+    /// Reads an optional on/off timeline property. A missing property, or a value that does not
+    /// parse as true, counts as off, so an absent setting never changes the import.
+    /// </summary>
+    private static bool GetBooleanProperty(ExchangeCalendarTimeline timeline, string propertyName)
+    {
+        if (!timeline.Properties.TryGetValue(propertyName, out var value))
+        {
+            return false;
+        }
+
+        return bool.TryParse(Convert.ToString(value), out var parsed) && parsed;
+    }
 }
